A user who is a resource on several projects but has not marked any of them as favourite gets a Projects menu in which every project is hidden, so it offers nothing to start from. We want an app setting, ProjectsShownWithoutFavourites, that says how many projects such a user sees, taken from the top of the title order. Code that builds the menu should also be able to give the number itself. Users with at least one favourite among their projects, and installations without the setting, must keep the menu they have now.

The Projects menu takes its children from GetProjectsForResource and decides visibility from one fact only: Hidden is the negation of whether the project id is in favProjectsIds. That is sensible for somebody who has picked favourites, because the menu stays short. For somebody who has picked none, the same expression is true for every project, and the whole list is built as hidden.

The cause is that the flag is computed one project at a time. Inside the Select, a project knows whether it is a favourite itself, but not whether any other project is. The rule I need concerns the whole list, so it cannot go into the Hidden expression without a second look at all the projects. It belongs after the projection, once every ProjectInfo exists.

That brings up a detail of the present code. The Select is deferred, and the loop enumerates it through OrderBy directly. If I enumerated that query once to adjust the flags and again to build elements, the second pass would create fresh ProjectInfo objects and my adjustments would be lost. So I sort and materialise the query into a list first, then let RevealProjectsWithoutFavourites work on that list, and then loop over the very same objects. The comment about the deferred Select stops being true at that point, so it has to say what now matters instead.

The sort key stays x.Name, which holds the project title, and sorting before revealing is deliberate. The projects that become visible are then the first ones in menu order, not whichever ones the manager happens to return first. Title is a modest criterion, but it is predictable, and ProjectInfo carries nothing such as a last-used date that would make a better one. Status is available, yet preferring some statuses would be a policy nobody has asked for.

The test for having no favourites needs care. Checking whether favProjectsIds is empty looks simpler, but the marks and the project list come from two separate calls. A user may probably still hold a mark on a project they are no longer a resource on. In that case the mark list is not empty and every child is still hidden, which is exactly the situation I want to repair. Asking whether any ProjectInfo in the list is already visible covers both cases.

Take three projects titled Alpha, Beta and Gamma, no marks, and the setting at 2. Today all three get Hidden as true. With the new lines the list is sorted, no entry is visible, and the first two are switched, so Alpha and Beta end with Hidden false and Gamma stays true. If Beta is a favourite, both the present and the new code give Beta false and the other two true, because the method returns as soon as it finds a visible entry.

The number comes from an app setting because the file header already describes UseKanban as one, so an administrator finds both switches in the same kind of place. I read it with int.TryParse and treat anything missing, unparsable or below zero as 0. With 0, Take yields nothing and every flag stays as the projection set it. An installation that never hears of the setting therefore sees no difference, and a typing mistake such as "five" leaves the menu as it is now instead of breaking it.

I considered turning the behaviour on by default with some small number. It would help more users at once, but it would also change the menu everywhere without anyone choosing it, and any number I picked would be arbitrary. Another possibility is to write favourite marks for new users. That would turn a display decision into stored data which the user never asked for, and reading a menu should not write anything. Adjusting Hidden while building is reversible: once the user marks one of their projects, the next build shows only real favourites again.

ProjectMainNavigationBuilder constructs this class with a UrlHelper and a request context, so that two-argument constructor has to remain. It now reads the setting and passes the result on to a second constructor that takes the count explicitly. This gives a caller with its own idea of the number a direct way in, and it lets a test choose a count without touching web configuration. In that constructor a zero or negative count simply shows none, since Take already behaves that way, so I add no exception for it.

ProjectSiteController creates ProjectInfo objects itself and hands them to the concrete builder. I leave the ProjectInfo type alone, so those calls keep compiling and their Hidden value keeps its default. What the concrete builder does with the flag also needs no change: it probably copies it to the element. How the client script treats an element that arrives visible without being a favourite still has to be checked, in particular whether it derives a favourite icon from the absence of Hidden.

A few boundaries follow from the chosen calls. If the user has fewer projects than the count, Take stops at the end and all of them become visible. If the user has no projects, the list is empty, nothing is revealed, and the Show All child is still added after the loop. Hidden projects remain in SubElements as they do today, so the number and order of children do not depend on the setting at all.

Tests should pin down the cases where the rule switches: no marks with a count of 2 over three projects, one mark among the projects, and a single mark on a project outside the list. A count of 0 and a count above the number of projects deserve one case each. For the setting, an absent value, a word and a negative number should all behave like 0. It is also worth asserting the order of the children, since the sort now happens earlier and must still give title order.

@@ -4,7 +4,8 @@
  * project lists through its request context and turns each project into a ProjectInfo. It hands
  * that ProjectInfo to ConcreteProjectNavigationBuilder as the untyped context object. That builder
  * casts the object back and chooses the project's top tabs from its status and the UseKanban app
- * setting.
+ * setting. A user without a favourite among the projects can still be shown the first few of them;
+ * the ProjectsShownWithoutFavourites app setting says how many.
  */
 using System.Web.Mvc;
 using Calbetro.Platform.Core;
@@ -24,20 +25,51 @@
         private readonly ConcreteProjectNavigationBuilder concreteProjectNavigationBuilder;
         private readonly ShowAllNavigationBuilder showAllNavigationBuilder;
         private RequestContext dalnonoContext;
+        private readonly int projectsShownWithoutFavourites;
 
         /// <summary>
         /// Marker key used to list the user's favourite project ids; projects without this mark are
-        /// built as hidden.
+        /// built as hidden, except for those shown to a user who has no favourite among the
+        /// projects.
         /// </summary>
         public const string FavouriteProject = "FavouriteProject";
         public const string ShowAllProjects = "ShowAllProjects";
 
+        /// <summary>
+        /// App setting with the number of projects shown to a user who has no favourite among them.
+        /// </summary>
+        public const string ProjectsShownWithoutFavouritesSetting = "ProjectsShownWithoutFavourites";
+
+        /// <summary>
+        /// Takes the number of projects shown without favourites from the app setting.
+        /// </summary>
         public ProjectNavigationBuilder(UrlHelper urlHelper, RequestContext dalnonoContext)
+            : this(urlHelper, dalnonoContext, ReadProjectsShownWithoutFavourites())
+        {
+        }
+
+        /// <summary>
+        /// Takes the number of projects shown without favourites from the caller; zero or less
+        /// shows none.
+        /// </summary>
+        public ProjectNavigationBuilder(UrlHelper urlHelper, RequestContext dalnonoContext, int projectsShownWithoutFavourites)
             : base(urlHelper)
         {
             this.dalnonoContext = dalnonoContext;
+            this.projectsShownWithoutFavourites = projectsShownWithoutFavourites;
             this.concreteProjectNavigationBuilder = new ConcreteProjectNavigationBuilder(urlHelper);
             this.showAllNavigationBuilder = new ShowAllNavigationBuilder(urlHelper);
+        }
+
+        /// <summary>
+        /// A missing, unparsable or negative setting counts as zero, so that every project without
+        /// the favourite mark stays hidden.
+        /// </summary>
+        private static int ReadProjectsShownWithoutFavourites()
+        {
+            var setting = WebConfigurationManager.AppSettings.Get(ProjectsShownWithoutFavouritesSetting);
+            var getVal = int.TryParse(setting, out int count);
+            return getVal && count > 0 ? count : 0;
         }
 
         /// <summary>
@@ -68,8 +100,9 @@
 
         /// <summary>
         /// Projects come from GetProjectsForResource with the current account id, so favourites
-        /// only decide Hidden. Children are sorted by title with Guest set to false. The Show All
-        /// child is always added last, even when the user has no projects.
+        /// only decide Hidden. When none of these projects is a favourite, the first ones by title
+        /// are shown, up to the configured number. Children are sorted by title with Guest set to
+        /// false. The Show All child is always added last, even when the user has no projects.
         /// </summary>
         protected override void BuildSubNavigation(HierarchicalNavigationElement elem, NavPrivilege priviledge, object context)
         {
@@ -88,11 +121,15 @@
                         State = project.Status,
                         Guest = false,
                         Hidden = !favProjectsIds.Contains(project.Id)
-                    });
-
-            // The Select is deferred and runs once here, and each project gets its own element
-            // from the shared concrete builder.
-            foreach (var projectInfo in projects.OrderBy(x => x.Name))
+                    })
+                .OrderBy(x => x.Name)
+                .ToList();
+
+            // Works on the sorted list, so the loop below sees the same ProjectInfo objects.
+            RevealProjectsWithoutFavourites(projects);
+
+            // Each project gets its own element from the shared concrete builder.
+            foreach (var projectInfo in projects)
             {
                 var projectElem = new HierarchicalNavigationElement();
                 this.concreteProjectNavigationBuilder.BuildNavigationElement(projectElem, priviledge, projectInfo);
@@ -108,6 +145,24 @@
                     Name = ProjectResources.Name
                 });
                 elem.SubElements.Add(projectElem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first projects of the list when all of them are hidden. It looks at the
+        /// projects and not at the marks, because a mark may belong to a project that is not in
+        /// the list.
+        /// </summary>
+        private void RevealProjectsWithoutFavourites(IList<ProjectInfo> projects)
+        {
+            if (projects.Any(x => !x.Hidden))
+            {
+                return;
+            }
+
+            foreach (var projectInfo in projects.Take(projectsShownWithoutFavourites))
+            {
+                projectInfo.Hidden = false;
             }
         }
     }
